A voice request that meets a more important voice on the same emitter is thrown away. A short reply requested a moment before the current line ends is never heard, and the caller is not told. An emitter should be able to keep such a voice and play it once the current one is done, provided the wait stays short enough for it to make sense. This must be opt-in per emitter, with an adjustable time limit. Only one voice needs to wait. Stopping or disabling the emitter must discard it, and callers should be able to check for it and cancel it.

The weakness sits in Play_New_Voice_Sound. When the emitter is already playing and soundToPlay.priority is greater than newSound.priority, the method returns and nothing about the request survives. The method returns void, so the caller cannot tell a refused voice from one that started. Priority is meant to settle who speaks now, but in practice it also settles who never speaks at all.

Take a voice of priority 5 with 1.5 seconds left and a request of priority 2. Today 5 > 2 holds, the method returns, and the second line is lost although the emitter falls silent 1.5 seconds later. With holding switched on and the default limit of 2 seconds, the priority 2 voice is remembered, the first line finishes, and the held voice starts on the next check with about half a second of its allowance unused.

Take the same pair with 3 seconds left on the first line. Today the request is lost at once. With holding on it waits 2 seconds, its allowance reaches zero while the first line is still playing, and it is forgotten. That is the wanted result, because a reply that arrives long after its moment is worse than silence. So a limit belongs to the feature from the start, and it is a public field because a bark and a line of dialogue age at different rates.

The behaviour has to be opt-in. Existing scenes are probably balanced around losing low-priority voices, and crowds of characters could become noticeably chattier if every refused line came back. holdYieldedVoice therefore defaults to false, and Hold_Voice then returns without storing anything, which leaves the refusal exactly as it is today.

I keep one waiting voice, not a list. A list on a busy emitter would play a backlog of stale remarks, and each would need its own expiry. With a single slot the question is only who gets it, and the rule already used for the current voice answers that: the more important one keeps the place, and on a tie the newer one takes it. If priority 3 is waiting and priority 2 is refused, 3 stays; if another 3 is refused, it replaces the first and starts with a full allowance.

Something has to notice that the current voice has ended. The comment in isPlaying says that a player whose time has run out, or one reused by another emitter, counts as not playing, so asking isPlaying each frame covers both a natural end and a player taken away. An Update method would do this, but it would run every frame on every emitter, including the many that never speak. A coroutine started only when a voice is held costs nothing the rest of the time, and one routine serves the slot even if its content is replaced while waiting.

The routine yields before its first check. This matters for more than timing: StartCoroutine runs the body up to the first yield before it returns, so a routine that could finish immediately would clear heldVoiceRoutine and then have it overwritten with a finished coroutine, after which no later voice would ever be watched. Yielding first rules that out, even with a limit of zero, where the voice simply expires one frame later.

When the wait ends in time, the routine clears the slot and passes the voice to Play_New_Voice_Sound instead of starting it by its own path. That way the characterVoiceEnabled check and the null check apply at the moment of playing, so a voice held before the player switches voices off stays silent if they are still off when its turn comes.

There is a small gap between the current voice ending and the next check, in which another request can start. The routine therefore waits behind anything of equal or greater priority, not merely behind anything playing. If a priority 1 line slips in ahead of a held priority 2, the held one interrupts it on the next check, as a fresh request would. If the newcomer is also priority 2, the held one waits behind it, because on a tie the newer voice should win. The slipped-in line may be heard for a frame, which I accept in exchange for a simple rule.

Stopping needs care. Stop_Playing is what a caller uses to silence an emitter, and it would be surprising if a held voice spoke up right afterwards, so it now discards the held voice before raising the stop event. But Play_Voice_Sound and Play_New_Voice_Sound also use Stop_Playing to make room for another voice, and there the held one should go on waiting behind the newcomer. So the raising of the event moves into Raise_Stop_Event, and those two methods call it directly. The composite sound elsewhere in the program calls Stop_Playing on its start, loop and end emitters; with nothing held, they get the same single stop event as before.

Deactivating the object needs handling too. Unity ends coroutines when the game object goes inactive, which would leave heldVoice and heldVoiceRoutine set with nothing watching them. OnDisable clears both, which also covers disabling only the component, where the coroutine would otherwise carry on. For the same reason Hold_Voice refuses to store anything unless the component is active and enabled, since a coroutine cannot start on an inactive object. OnDestroy needs no change of its own.

Callers gain two small methods. isVoiceWaiting tells a dialogue script that silence on the emitter may be brief, and Drop_Held_Voice cancels the waiting voice while the current one goes on. Without the second, the only way to withdraw a request would be to cut off the more important line as well.

Two things still have to be checked in the play handler. If it ends a finished clip by calling Stop_Playing on the emitter, and not by letting its time run out, that call would discard the held voice at exactly the wrong moment. And the allowance counts down with Time.deltaTime, so it stops when the time scale is zero, but if an open window pauses sounds without touching the time scale, the held voice keeps ageing. With a limit of a couple of seconds that only means a line is lost, as it is now.

Tests should pin the default first: with holding off, a priority 2 request against a playing priority 5 raises no play event then or later. With holding on, the 1.5 second case must raise one more play event for the held sound and the 3 second case none. I also want the slot rule for a lower, an equal and a higher priority, a held voice surviving an interruption by a priority 9 line that ends in time, and nothing playing after Stop_Playing, after disabling, or with characterVoiceEnabled off when its turn comes.

@@ -3,8 +3,10 @@
  * global play event, and then copies the asset's distance range onto the AudioSource the handler
  * assigned. Stopping goes through the matching stop event, which is also raised on destroy. Voice
  * and background variants check global on/off switches, and a new voice either interrupts or
- * yields to the current one by priority.
+ * yields to the current one by priority. A voice that yields is dropped, or, when the emitter is
+ * set to hold it, waits a limited time for the current one to finish.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriVia
@@ -34,6 +36,16 @@
 
         public bool pauseWhenWindowOpen = true;
 
+        /// <summary>
+        /// When set, a new voice that yields to a more important one is played after it instead of
+        /// being dropped.
+        /// </summary>
+        public bool holdYieldedVoice = false;
+        /// <summary>
+        /// Seconds a held voice may wait before it is too late to play it.
+        /// </summary>
+        public float maxVoiceHoldTime = 2f;
+
         [System.NonSerialized]
         public byte currentSoundIndex = 0;
         [System.NonSerialized]
@@ -44,6 +56,12 @@
         public audio_player audioPlayerPlayingSound;
 
         float maxDistanceSqr;
+
+        // The one voice waiting for its turn, and the routine that watches for it. Both are null
+        // while nothing waits.
+        pelsara_Data_Sound heldVoice;
+        float heldVoiceTimeLeft;
+        Coroutine heldVoiceRoutine;
         
 
         public void Play()
@@ -92,12 +110,17 @@
 
             if (isPlaying())
             {
-                Stop_Playing();
-            }
-
-            Play();
-        }
-
+                // Only makes room for this voice, so a held one keeps waiting.
+                Raise_Stop_Event();
+            }
+
+            Play();
+        }
+
+        /// <summary>
+        /// Plays a new voice unless a more important one is playing. In that case the new voice is
+        /// held when holdYieldedVoice is set, and dropped otherwise.
+        /// </summary>
         public void Play_New_Voice_Sound(pelsara_Data_Sound newSound)
         {
             if (!characterVoiceEnabled || newSound == null)
@@ -110,17 +133,78 @@
                 // Equal priority lets the new voice replace the current one.
                 if (soundToPlay.priority > newSound.priority)
                 {
-                    //abort operation, current voice currently being played is more important than the new voice request
+                    //current voice being played is more important than the new voice request, which waits or is dropped
+                    Hold_Voice(newSound);
                     return;
                 }
                 else
                 {
-                    Stop_Playing();
+                    // Only makes room for the new voice, so a held one keeps waiting.
+                    Raise_Stop_Event();
                 }
             }
             
             soundToPlay = newSound;
             Play();
+        }
+
+        void Hold_Voice(pelsara_Data_Sound yieldedVoice)
+        {
+            // A coroutine cannot start on an inactive object, so nothing is held there.
+            if (!holdYieldedVoice || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Only one voice waits: the more important one keeps the place, and on equal priority
+            // the newer one takes it.
+            if (heldVoice != null && heldVoice.priority > yieldedVoice.priority)
+            {
+                return;
+            }
+
+            heldVoice = yieldedVoice;
+            heldVoiceTimeLeft = maxVoiceHoldTime;
+
+            if (heldVoiceRoutine == null)
+            {
+                heldVoiceRoutine = StartCoroutine(Play_Held_Voice());
+            }
+        }
+
+        IEnumerator Play_Held_Voice()
+        {
+            // Yields before the first check, so the routine never ends inside StartCoroutine.
+            // The held voice waits behind anything at least as important as itself.
+            do
+            {
+                yield return null;
+                heldVoiceTimeLeft -= Time.deltaTime;
+            }
+            while (heldVoiceTimeLeft > 0f && isPlaying() && soundToPlay.priority >= heldVoice.priority);
+
+            pelsara_Data_Sound voiceToPlay = heldVoice;
+            heldVoice = null;
+            heldVoiceRoutine = null;
+
+            if (heldVoiceTimeLeft > 0f)
+            {
+                Play_New_Voice_Sound(voiceToPlay);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held voice, if any, and leaves the current sound playing.
+        /// </summary>
+        public void Drop_Held_Voice()
+        {
+            heldVoice = null;
+
+            if (heldVoiceRoutine != null)
+            {
+                StopCoroutine(heldVoiceRoutine);
+                heldVoiceRoutine = null;
+            }
         }
 
         /// <summary>
@@ -151,6 +235,12 @@
             }
         }
               
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a held voice would never get its turn.
+            Drop_Held_Voice();
+        }
+
         void OnDestroy()
         {
             if (stopOnDestroy && pelsara_Variables.event_Stop_Sound != null)
@@ -159,12 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Silences the emitter: stops the current sound and forgets a held voice.
+        /// </summary>
         public void Stop_Playing()
         {
+            Drop_Held_Voice();
+            Raise_Stop_Event();
+        }
+
+        void Raise_Stop_Event()
+        {
             if (pelsara_Variables.event_Stop_Sound != null)
             {
                 pelsara_Variables.event_Stop_Sound(this);
             }
+        }
+
+        /// <summary>
+        /// True while a voice that yielded is held and may still be played.
+        /// </summary>
+        public bool isVoiceWaiting()
+        {
+            return heldVoice != null;
         }
 
         public bool isPlaying()
